A session is saved to its file with every property, including the flags that say a run is in progress or that scrolling should stop. If the program closes or crashes during a run, the file keeps IsProcessing set to true. The form only starts work when that flag is false, so a restored session refuses to start until someone edits the file by hand. A session loaded from disk should always come up idle. Its saved progress, lists and settings should stay as they were, and the file format must not change.

AppSession carries two kinds of state side by side. Code, Name, Category, TargetLimit, Page, the result and log lists and Cfg describe the session and are worth keeping between launches. IsProcessing and IsStopScroll describe what the current process is doing right now. Both kinds are plain public auto-properties, so Newtonsoft writes them all into the session file and reads them all back. The form loads the session with JsonConvert.DeserializeObject<AppSession> on the session file, and it later gates starting work on `Session.IsProcessing == false`.

The cause of the problem is that nothing separates the two kinds on the way back in. The initializer `= false` on IsProcessing only applies to a freshly built object. During deserialization the object is built first and the JSON values are assigned afterwards. Because the class has no parameterless constructor, Newtonsoft picks the public constructor and matches code, name and cfg to the JSON properties. It then sets the remaining properties, IsProcessing among them, from the file. A file written mid-run, or left behind when a run never cleared the flag, therefore restores a session that believes it is already busy.

Take a saved file containing "IsProcessing": true, "IsStopScroll": true and "Page": 3. Loaded as the code stands, Session.IsProcessing is true, the start check fails, and the run never begins. If it did begin, IsStopScroll being true would probably halt the scroll loop at once. After the fix, the same file loads with IsProcessing false and IsStopScroll false, while Page stays 3 and Code, TargetLimit and the lists keep their saved values. A file that already holds "IsProcessing": false loads exactly as before.

The code suggests a few ways to get there. One is to mark both flags with JsonIgnore. That stops them from being read, but it also stops them from being written, which changes what the session file contains, and other code or saved data may rest on that. Another is to reset the flags in the form after loading. That fixes one caller and leaves every other deserialization path, such as the test that builds a saved session, with the stale values. The serializer already honours the standard deserialization callback attribute, so a private method marked [OnDeserialized] on AppSession itself runs for every load. It leaves the written format alone, and it keeps the rule next to the properties it concerns. It needs `using System.Runtime.Serialization;` for OnDeserializedAttribute and StreamingContext.

I put the actual reset in a small private ResetRunState method that sets both flags to false. The callback calls it, and so does the constructor after it assigns Cfg. In the constructor this changes nothing observable, because the initializers have already made both flags false. It does give the idle state a single definition, so a run flag added later has one obvious place to be cleared. During deserialization the constructor call is harmless, because the JSON values are assigned after it and the callback runs last.

I deliberately limit the reset to IsProcessing and IsStopScroll. Page and ScrollKe are progress counters, and the form may well rely on them to resume where it stopped, so resetting them would quietly change behaviour nobody asked to change. The same goes for the Jml counters, ListIds, ListIdsStr, LimitFile and LastUpdate. SetData is untouched and still swaps the lists and stamps the time.

The main edge case is any code that uses a JSON round trip to copy a live session while a run is going. After the fix, such a copy comes back idle even though the original is busy. That matches the intent, since a copy is not the process doing the work, but it is worth checking that nothing probably relies on copying the flag that way. The original object is not affected, because the callback only touches the newly created instance. A file with no IsProcessing key at all already loads as false and still does.

The comments need to match the new behaviour. The header comment at the top of the class gains a sentence saying that a session read back from JSON always comes up idle. IsProcessing and IsStopScroll get summaries that call them run state and explain that they are cleared on load. The existing remarks about the lists, the counters and LastUpdate stay true and stay as they are.

A test should serialize a session with IsProcessing and IsStopScroll set to true and Page set to 3, then deserialize it. It should assert that both flags are false while Page, TargetLimit, Code and Cfg survive, and that the serialized text still contains the IsProcessing property, so the stored format is pinned as unchanged. A second case should deserialize a hand-written JSON string with "IsProcessing": true. That mirrors a file left behind by a crash without going through the object at all.

@@ -2,9 +2,11 @@
  * Holds the mutable state of one session: its code and name, a settings reference, page and scroll
  * counters, flags, and lists of targets, results, logs and ids. The constructor fills in the
  * identity and settings. SetData later swaps in the result and log lists and stamps the time.
+ * A session read back from JSON always comes up idle, whatever run flags were saved with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -30,7 +32,16 @@
         public bool IsLoadImage { get; set; } = false;
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
+        /// <summary>
+        /// True while a run is in progress. This is run state: it is written to the session file
+        /// with everything else, but a session read back from that file always starts idle, so a
+        /// run that ended without clearing it does not block the next one.
+        /// </summary>
         public bool IsProcessing { get; set; } = false;
+        /// <summary>
+        /// Asks the running scroll loop to stop. Like IsProcessing, it is cleared when a session
+        /// is read back from its file.
+        /// </summary>
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
         /// <summary>
@@ -64,6 +75,7 @@
             this.SearchKeyword = "";
             this.Category = "";
             this.Cfg = cfg;
+            ResetRunState();
         }
 
         /// <summary>
@@ -76,5 +88,26 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run flags back to their idle values. Progress counters, lists and settings
+        /// are left as they are.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer once a saved session has been read. The file may have been
+        /// written while a run was still going, or the program may have closed before the run
+        /// cleared its flags, so the stored values say nothing about the process that loads it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ResetRunState();
+        }
     }
 }
